The save tests check each manager through only one save followed by one reload. Nothing would catch a second save that fails to overwrite the first value. Nothing would catch a change made after the last save leaking into the preference file, or a manager that never saved loading anything but defaults after a reopen. The crown test checks the gem count but never the uncollected count after a collection. Cover these cases, and keep temp-file setup and cleanup in one place so each file-based test gets its own fresh preference file.

The first test builds a temp path from a new Guid and opens it with PlayerPrefs.Open. It then saves once through SaveDataManager, SavePlayManager and LastGamePlayedManager. It reopens the same file and checks what new managers load. A try/finally deletes the file. This shows that values written once come back and that missing keys give defaults. It is the only test that touches a preference file.

Some persistence behaviour that matters in a game is not covered. The value set before the first SavePrefs is the only one that ever reaches the file. Suppose SavePrefs wrote a key only when it was absent. The first test would still pass, because gems are saved as 9 once and read back as 9. The same is true of a manager that writes its cached object instead of the current one. A player who earns gems twice in a session would then lose the second change, and no test would notice.

The opposite case is also open. A change made to a manager's data after its last SavePrefs should stay in memory and never reach the file. Nothing checks that a reopen throws such a change away. A manager that was never saved should also load defaults after a reopen, even though other managers wrote their keys into the same file. The first test saves every manager before reopening, so that case never comes up.

I want a second file-based test for these cases. The obvious route is to copy the temp path, try and finally from the first test. That would be two copies of the cleanup, and a later copy could forget the delete. So I am moving the setup into a private static helper, WithPreferenceFile. It takes an Action<string>, builds the same "airhockey-" plus Guid plus ".xml" path under Path.GetTempPath(), opens it, runs the body with the path, and deletes the file in a finally.

The body still needs the path, because both tests reopen the file partway through. Passing the path into the lambda keeps the second PlayerPrefs.Open(file) in the first test exactly as it is. The first test's body already sits at the indentation a lambda body would have. So only its opening and closing lines change, and the comment about the finally block is reworded to refer to the helper. No assertion in the first test is dropped or loosened.

I considered splitting the first test into one test per manager. I am not doing that. Keeping all three managers on one file is what shows that their keys live side by side without clobbering each other, and the file header states that as the point of the test.

The new test uses only calls the first test already makes. A SaveDataManager loads, sets GemCount to 9 and saves, sets 11 and saves again, then sets 4 without saving. A LastGamePlayedManager loads, sets GameType to "Championship" and Player1Score to 7, saves, then sets Player1Score to 8 without saving. No SavePlayManager is saved at all.

After PlayerPrefs.Open(file), new managers load. Gems must be 11: that is the last saved value, not the first save's 9 and not the unsaved 4. The last game must show "Championship" and 7, not 8. Player1Character must still be -1, because a field that was never set keeps its default through a save and reload. The never-saved SavePlayManager must load ten top scores, each with ratio 0.

The ten entries and the zero ratio follow from what the first test already asserts. It sees ten entries on a fresh load, and after reload it sees 0 for every name other than the one it set. Defaults come with zero ratios. I use only "None", -1 and the ten-entry list as defaults, since the first test already pins those.

The crown test is the other gap. It checks GemCount after collecting, but never the uncollected count after any collection. Its own comment says collecting twice "moves the single crown over", so the crown should leave UncollectedGemCount as it lands in GemCount. Take the starting uncollected count as u. Today the test only sees gems 0 after the premature collect, u plus 1 after the achievements, and gems 1 after the collects. A collect that added the gem but left the uncollected count at u plus 1 would show the crown twice, and the test would pass.

I am adding two checks. After collecting the never-achieved "UnlockPaddle", UncollectedGemCount must still be u. After the two real collects, it must be back to u while GemCount is 1. The comment on the premature collect grows to say the uncollected count stays unchanged too. These checks depend on Session starting with zero gems, which the existing assertion of 0 already assumes.

The file header describes each test in turn, so it needs to change. It gains a sentence for the new test, and the Session test becomes the third. No other file refers to these tests or the helper. The helper is private, and every manager and PlayerPrefs call in the new test matches a call already in the file, so nothing outside this file changes.

@@ -2,7 +2,9 @@
  * Checks that the three save managers write their data through PlayerPrefs to one preference file
  * and read it back from it, and that challenge crowns are credited and collected once each. The
  * first test saves through each manager on a fresh file, reopens the file and loads with new
- * managers. The second test starts a full Session and calls the save manager directly.
+ * managers. The second test saves twice, changes values after the last save and leaves one manager
+ * unsaved, then checks that a reopen keeps only what was last saved. The third test starts a full
+ * Session and calls the save manager directly.
  */
 using System;
 using System.IO;
@@ -16,13 +18,11 @@
         [Fact]
         public void SavesComeBackFromThePreferenceFileAndMissingKeysGiveDefaults()
         {
-            // Each test run gets its own preference file under the temp folder, so values from
-            // earlier runs cannot leak in; the finally block deletes the file even when an
+            // Each test gets its own preference file under the temp folder, so values from earlier
+            // runs or other tests cannot leak in; the helper deletes the file even when an
             // assertion fails.
-            string file = Path.Combine(Path.GetTempPath(), "airhockey-" + Guid.NewGuid() + ".xml");
-            try
+            WithPreferenceFile(file =>
             {
-                PlayerPrefs.Open(file);
                 SaveDataManager saves = new SaveDataManager();
                 // On an empty file the load fills in defaults, which is why the starting table
                 // item is already unlocked before anything is saved.
@@ -74,11 +74,50 @@
                 lastAgain.LoadPrefs();
                 Assert.Equal("Championship", lastAgain.lastPlayData.GameType);
                 Assert.Equal(7, lastAgain.lastPlayData.Player1Score);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void SavingAgainOverwritesAndUnsavedChangesNeverReachTheFile()
+        {
+            WithPreferenceFile(file =>
             {
-                File.Delete(file);
-            }
+                // A second save must replace the first value, and a change made after the last
+                // save stays in the manager only.
+                SaveDataManager saves = new SaveDataManager();
+                saves.LoadPrefs();
+                saves.saveData.PlayerData.GemCount = 9;
+                saves.SavePrefs();
+                saves.saveData.PlayerData.GemCount = 11;
+                saves.SavePrefs();
+                saves.saveData.PlayerData.GemCount = 4;
+
+                LastGamePlayedManager last = new LastGamePlayedManager();
+                last.LoadPrefs();
+                last.lastPlayData.GameType = "Championship";
+                last.lastPlayData.Player1Score = 7;
+                last.SavePrefs();
+                last.lastPlayData.Player1Score = 8;
+
+                // No SavePlayManager is saved here, so after the reopen it must still load the
+                // default list even though the other managers wrote their keys to the same file.
+                PlayerPrefs.Open(file);
+                SaveDataManager savesAgain = new SaveDataManager();
+                savesAgain.LoadPrefs();
+                Assert.Equal(11, savesAgain.saveData.PlayerData.GemCount);
+
+                LastGamePlayedManager lastAgain = new LastGamePlayedManager();
+                lastAgain.LoadPrefs();
+                Assert.Equal("Championship", lastAgain.lastPlayData.GameType);
+                Assert.Equal(7, lastAgain.lastPlayData.Player1Score);
+                Assert.Equal(-1, lastAgain.lastPlayData.Player1Character);
+
+                SavePlayManager playsAgain = new SavePlayManager();
+                playsAgain.LoadPrefs();
+                Assert.Equal(10, playsAgain.savePlayData.TopScoreContainer.TopScores.Count);
+                foreach (TopScoreData top in playsAgain.savePlayData.TopScoreContainer.TopScores)
+                    Assert.Equal(0, top.Ratio);
+            });
         }
 
         [Fact]
@@ -89,9 +128,11 @@
             SaveDataManager saves = AppManager.saveDataManager;
             int uncollected = saves.saveData.PlayerData.UncollectedGemCount;
 
-            // Collecting a challenge that was never achieved must leave the gem count at zero.
+            // Collecting a challenge that was never achieved must leave the gem count at zero and
+            // the uncollected count unchanged.
             saves.UpdateChallengeCollected("UnlockPaddle");
             Assert.Equal(0, saves.saveData.PlayerData.GemCount);
+            Assert.Equal(uncollected, saves.saveData.PlayerData.UncollectedGemCount);
 
             // Achieving the same challenge twice credits one uncollected crown, and an unknown
             // challenge name adds nothing, so the count rises by exactly one.
@@ -104,6 +145,23 @@
             saves.UpdateChallengeCollected("UnlockPaddle");
             saves.UpdateChallengeCollected("UnlockPaddle");
             Assert.Equal(1, saves.saveData.PlayerData.GemCount);
+            Assert.Equal(uncollected, saves.saveData.PlayerData.UncollectedGemCount);
+        }
+
+        // Opens a fresh preference file under the temp folder, runs the body with its path and
+        // deletes the file afterwards, also when an assertion in the body fails.
+        private static void WithPreferenceFile(Action<string> body)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "airhockey-" + Guid.NewGuid() + ".xml");
+            try
+            {
+                PlayerPrefs.Open(file);
+                body(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
